When live recognition becomes idle within ten seconds of the last model refresh, that change is ignored and the list of available models stays stale until something else happens. The refresh should still take place once the ten seconds are over, without refreshing more often than now.

The handler compares lastUpdateTime + MaxFrequency with the current time and simply returns when the window is still open. The header comment says so openly: a change inside the window is dropped, and an idle state reached then triggers nothing until another change arrives. The limit is meant to space refreshes out, but it also loses the last one. If the user stops recognition and leaves it stopped, no further change comes, so the list may stay outdated indefinitely.

I keep the window and give it a trailing retry. A change inside it waits for the remaining time and then goes through the same handler again, so the frequency check and the idle condition from the header apply to the retry as they do to any other change. Shortening MaxFrequency would only make the gap smaller, and a periodic timer would refresh when nothing has changed. One retry per window is enough, because it looks at the state at that moment rather than at the change that caused it; the retryPending field, claimed with Interlocked.Exchange, ensures this even if changes arrive on several threads.

Take a refresh at t=0 s and a stop at t=7 s. At present the sum is 10 s, which is greater than 7 s, so the handler returns and nothing follows. With the new lines remaining is 3 s, and the handler runs again at about t=10 s and refreshes if both recognizers are idle. A change at t=11 s gives a remaining of minus 1 s and goes straight through, as it does today.

The flag is cleared before the handler is called again, so if the delay ends a fraction early, the handler can schedule another short wait. If recognition is running again when the retry fires, nothing is refreshed, and the next stop falls outside the window. It still has to be checked that updating the models does not itself change the live State, since that would now cause a refresh every ten seconds. A test should pin down that several changes inside one window lead to exactly one later refresh, and to none when a recognizer is busy at that point.

@@ -1,8 +1,8 @@
 /*
  * Refreshes the list of available recognizer models when live recognition's State or IsRunning
  * changes, but only when both the live and file recognizers are idle. Refreshes are at most once
- * per ten seconds. A change inside that window is dropped rather than queued, so an idle state
- * reached then triggers nothing until another change arrives later.
+ * per ten seconds. Changes inside that window share one retry when it ends, which refreshes only
+ * if both recognizers are idle by then.
  */
 using System.ComponentModel;
 using Mibevex.SunWin.Logic.Service;
@@ -26,6 +26,10 @@
     /// Starting at MinValue means the first qualifying change always passes the frequency check.
     /// </summary>
     private DateTimeOffset lastUpdateTime = DateTimeOffset.MinValue;
+    /// <summary>
+    /// 1 while a retry is waiting for the window to end, otherwise 0.
+    /// </summary>
+    private int retryPending;
 
     public UpdateAvailableModelsWhenRecognizerStops(LiveRecognition liveRecognition, RecognizeFromFile recognizeFromFile, RecognizerModelManager recognizerModelManager, ILogger<UpdateAvailableModelsWhenRecognizerStops> logger)
     {
@@ -56,9 +60,19 @@
             return;
         }
 
-        // With an update at t=0 s, a change at t=7 s is skipped, while one at t=11 s goes through.
-        if (lastUpdateTime + MaxFrequency > DateTimeOffset.Now)
+        // With an update at t=0 s, a change at t=7 s is retried at t=10 s, while one at t=11 s goes through.
+        TimeSpan remaining = lastUpdateTime + MaxFrequency - DateTimeOffset.Now;
+        if (remaining > TimeSpan.Zero)
         {
+            if (Interlocked.Exchange(ref retryPending, 1) == 0)
+            {
+                Task.Run(async () =>
+                {
+                    await Task.Delay(remaining);
+                    Volatile.Write(ref retryPending, 0);
+                    LiveRecognition_PropertyChanged(sender, e);
+                });
+            }
             return;
         }
 
